The XRMSetup data reader always hands out three columns: id, timestamp and the inactive-relationship display flag. A caller that loads into a target without a timestamp column, or one where the target sets its own timestamp, has no way to leave that value out and must work around it outside the reader. Let callers choose, when they create the reader, to go without the timestamp. The column count, the column names and the rows must then all agree on id followed by the display flag. Readers created as they are today must behave exactly as before.

The reader describes its shape in three places that have to agree. FieldCount is the constant 3, GetName maps index 0 to the id name, 1 to the timestamp name and 2 to the display flag name, and AddPoco stores an object array holding those three values in that order. Nothing in any of them depends on a choice made by the caller, and the only constructor takes no arguments and does nothing. So the timestamp is part of every row, whether the consumer has a use for it or not.

That is awkward because the timestamp differs in kind from the other two values. The id and the display flag are data that the setup record owns, while a timestamp is often something the receiving side maintains itself. A consumer that copies rows by column name probably wants either all three or just the two that carry the setting. Today the second consumer has to filter the column out after the fact, even though the reader is the part that decides which columns exist.

I want the choice to be made once, at construction, and to hold for the life of the reader. A settable property looks lighter, but it could be flipped after some rows are stored. The reader would then hold rows of three values next to rows of two, with a FieldCount that is right for only some of them. A readonly field set by the constructor rules that out, because every AddPoco call and every GetName call sees the same answer.

The parameterless constructor has to stay, since existing code creates the reader that way or may do so through reflection. It passes true to a second constructor that takes the boolean, so the default remains the three-column shape. I prefer two constructors to a single one with an optional parameter: an optional parameter satisfies ordinary source calls, but it does not give the type a real parameterless constructor, and a generic new() constraint or a plain activator call needs one. If a container builds these readers, it still has to be checked that it keeps picking the parameterless form.

In GetName the id stays at index 0 in both shapes. What changes is index 1, which becomes the display flag when the timestamp is left out, and index 2, which then has no column behind it. The method already answers indexes it does not know with an empty string, so index 2 should do the same in the two-column shape. Throwing there would introduce a second convention for the same situation. Leaving an unnamed gap at index 1 and keeping the flag at 2 is no better, because anything looping up to FieldCount would meet the gap and miss the flag.

Take a setup whose id is A, whose timestamp is T and whose display flag is true. Under the present code the reader reports 3 fields, GetName(1) gives the timestamp name, GetName(2) gives the display flag name, and the stored row is A, T, true. With the default constructor all of that is the same afterwards. With false passed in, the reader reports 2 fields, GetName(1) gives the display flag name, GetName(2) gives an empty string, and the stored row is A, true.

For AddPoco I write the two rows out in an if and an else, each with its own array. Building a list and conditionally appending the timestamp would also work, but the method is easier to compare with GetName when each shape can be read from top to bottom. The cast to XRMSetup and the direct use of rows apply to both branches, so a wrong type fails just as it does now.

The comments need care as well, because several of them state the fixed shape. The class summary speaks of three values, the comment above the switch speaks of three indexes, and the one by the default case speaks of indexes outside 0 to 2. Each should hold for both shapes, and the move of the flag to index 1 deserves an explicit mention, since a caller with a hard-coded position 2 would be caught out after opting in.

The base class probably serves values by indexing into the stored row. If so, a two-value row works there without further change, because the row and the names shift together. It should still be confirmed that nothing in the base assumes a width of three for this reader. Any code that passes false also has to map its columns by name or use the new position of the flag.

A test should pin both shapes. For each, it should create the reader, add one setup, and check that every index below FieldCount has a non-empty name and that the value at that index belongs to that name. It should also check that index 2 yields an empty name when the timestamp is left out, and that the parameterless constructor still yields three columns in the order id, timestamp, display flag. The last check matters most, since it protects every existing caller.

@@ -15,15 +15,31 @@
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     /// <summary>
-    /// Turns each XRMSetup into a row of three values: id, timestamp and the inactive-relationship
-    /// display flag.
+    /// Turns each XRMSetup into a row of id, timestamp and the inactive-relationship display flag.
+    /// The timestamp can be left out when the reader is created; the rows then have two values.
     /// </summary>
     public class XRMSetupDataReader : BaseDataReader, IBAFDataReader
     {
+        // Fixed at construction, so that every row has as many values as there are columns.
+        private readonly bool includeTimeStamp;
+
         #region Constructor
 
+        /// <summary>
+        /// Creates a reader whose rows carry the timestamp.
+        /// </summary>
         public XRMSetupDataReader()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses whether its rows carry the timestamp.
+        /// </summary>
+        /// <param name="includeTimeStamp">False to leave the timestamp out of the columns and rows.</param>
+        public XRMSetupDataReader(bool includeTimeStamp)
+        {
+            this.includeTimeStamp = includeTimeStamp;
         }
 
         #endregion Constructor
@@ -34,9 +50,9 @@
         /// Return the field count
         /// </summary>
         /// <value>
-        /// FieldCount
+        /// 3, or 2 when the timestamp is left out
         /// </value>
-        public int FieldCount => 3;
+        public int FieldCount => includeTimeStamp ? 3 : 2;
 
         /// <summary>
         /// Get the Column name for the field to find.
@@ -48,24 +64,29 @@
         /// <returns>The NAme of the Column </returns>
         public string GetName(int i)
         {
-            // Keep these three indexes aligned with the row order in AddPoco.
+            // Keep these indexes aligned with the row order in AddPoco.
+            // Without the timestamp the display flag moves up to index 1.
             switch (i)
             {
                 case 0:
                     return ColumnName.Id;
                 case 1:
-                    return ColumnName.TimeStamp;
+                    return includeTimeStamp
+                        ? ColumnName.TimeStamp
+                        : ColumnName.DisplayInactiveRelationship;
                 case 2:
-                    return ColumnName.DisplayInactiveRelationship;
+                    return includeTimeStamp
+                        ? ColumnName.DisplayInactiveRelationship
+                        : string.Empty;
 
-                // Indexes outside 0 to 2 return an empty name.
+                // Any other index returns an empty name.
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Add the POCO to the Data Reader
+        /// Add the POCO to the Data Reader, with its values in the column order of GetName
         /// </summary>
         /// <param name="poco"></param>
         public void AddPoco(IPoco poco)
@@ -74,14 +95,26 @@
             var xRMSetup = (XRMSetup)poco;
 
 
-            // This row is added through rows directly, without the ConcurrentBag cast.
-            rows.Add(new object[]
-                {
-                    xRMSetup.Id,
-                    xRMSetup.TimeStamp,
-                    xRMSetup.DisplayInactiveRelationship,
-                }
-            );
+            // The row is added through rows directly, without the ConcurrentBag cast.
+            if (includeTimeStamp)
+            {
+                rows.Add(new object[]
+                    {
+                        xRMSetup.Id,
+                        xRMSetup.TimeStamp,
+                        xRMSetup.DisplayInactiveRelationship,
+                    }
+                );
+            }
+            else
+            {
+                rows.Add(new object[]
+                    {
+                        xRMSetup.Id,
+                        xRMSetup.DisplayInactiveRelationship,
+                    }
+                );
+            }
         }
 
         #endregion Public Attributs
